A knob's text is always drawn in one colour, whether or not a finger is on it. On a touch screen the finger covers much of the knob, so the text is a natural place to show that the press has registered, yet it gives no sign. Let each knob be given an optional text colour that applies only while it is pressed, settable both by code that creates a knob and by subclasses through the knob's style. Knobs that are given no such colour must look exactly as they do now.

EfficientDraw hands foreground straight to UIManager.DrawButtonContent. Nothing in that call depends on the state of the control, although IsPressed is already there and simply mirrors FingerDown. So the knob knows it is being touched, but its text is drawn the same either way. The need is a small one: choose the colour at the moment of drawing, from state the control already has.

The setting belongs with the rest of the look, in KnobStyle, next to Background. That makes it a StyleColor, and here there is a gap: the struct converts from a Color, but offers no way back, while the draw call is given a Color. I add the reverse conversion as an explicit operator. An implicit one would be shorter to use, but with implicit conversions both ways an expression that mixes the two types, such as a conditional with one of each, can become ambiguous where it compiles today. An explicit cast cannot disturb such code.

The style entry has to be nullable. A plain StyleColor field would start with every channel at zero, including Alpha, and I could not tell that default from a deliberate choice. Read literally it would make the text transparent as soon as someone touched the knob. With StyleColor? the absent value means that no pressed colour is wanted, and a colour whose channels are all zero remains a legal, if odd, request.

Subclasses such as AutopilotKnob and TrimControl can probably set the style directly, but the editors create plain ValueKnobControl objects and configure them from outside, for instance through Text. For them I add a public PressedForeground property on the control, typed as Color?, which reads and writes the style entry. It stores nothing of its own, so the two routes cannot disagree, and it keeps working if a subclass swaps in another KnobStyle object. Both conversions lift over null, so clearing the property also clears the entry.

The choice itself goes in a protected TextForeground property, which EfficientDraw passes in place of foreground. The alternative is to overwrite foreground on press and restore it on release, but that needs a hook at both ends, and a subclass that changes foreground during a press would have its change undone. Deciding on every draw needs no restoring, and foreground remains the resting colour that it is today.

Take a knob whose foreground is white. At present its text is drawn white with FingerDown false and white with FingerDown true. With PressedForeground set to a colour of 255, 165, 0 and alpha 255, the new code draws white while FingerDown is false and 255, 165, 0, 255 while it is true, then white again on the first draw after release. If PressedForeground is left unset, HasValue is false and both states give white, as now.

EfficientDraw serves both the value text and the popout text, so the pressed colour reaches both. I think that is right, since the popout belongs to the same press and two colours at once would look like a fault. The text, position, alignment and the (1, 1) argument are passed on unchanged. If some subclass draws its text by another route, it will not pick up the new colour unless it uses TextForeground; that still has to be checked.

A test should pin down the choice rather than the pixels. Through a small subclass that exposes TextForeground, it should check the four combinations of pressed or not and set or unset, and that only pressed and set departs from foreground. It should also check that a colour with four different channel values survives the trip through PressedForeground, which would catch swapped channels in the new operator, and that assigning null brings the resting colour back even during a press.

@@ -20,11 +20,19 @@
         {
             return new StyleColor { Red = color.R, Green = color.G, Blue = color.B, Alpha = color.A };
         }
+
+        /// <summary>
+        /// The same colour in the form the drawing calls take.
+        /// </summary>
+        public static explicit operator Color(StyleColor color)
+        {
+            return new Color(color.Red, color.Green, color.Blue, color.Alpha);
+        }
     }
 
     /// <summary>
-    /// How a knob is drawn: its margin, the foreground of its rows, columns and ring, and its
-    /// background.
+    /// How a knob is drawn: its margin, the foreground of its rows, columns and ring, its
+    /// background, and the colour its text takes while it is pressed.
     /// </summary>
     public class KnobStyle
     {
@@ -33,6 +41,11 @@
         public int RowForeground;
         public int CircumferenceForeground;
         public StyleColor Background;
+
+        /// <summary>
+        /// The colour of the text while the knob is pressed, or null to keep its usual colour.
+        /// </summary>
+        public StyleColor? PressedForeground;
     }
 
     /// <summary>
@@ -72,16 +85,42 @@
         protected bool IsPressed => FingerDown;
 
         /// <summary>
+        /// The colour of the knob's text while it is pressed, kept in its style. Null, the
+        /// default, leaves the text in its usual colour.
+        /// </summary>
+        public Color? PressedForeground
+        {
+            get { return (Color?)style.PressedForeground; }
+            set { style.PressedForeground = value; }
+        }
+
+        /// <summary>
+        /// The colour the text is drawn in at the moment.
+        /// </summary>
+        protected Color TextForeground
+        {
+            get
+            {
+                StyleColor? pressed = style.PressedForeground;
+                if (IsPressed && pressed.HasValue)
+                {
+                    return (Color)pressed.Value;
+                }
+                return foreground;
+            }
+        }
+
+        /// <summary>
         /// The value as the knob shows it.
         /// </summary>
         protected StringBuilder ValueText => sb;
 
         /// <summary>
-        /// The text drawn in the middle of the knob.
+        /// The text drawn in the middle of the knob, in the colour for its pressed state.
         /// </summary>
         protected void EfficientDraw(RenderingContext context, StringBuilder text)
         {
-            UIManager.DrawButtonContent(context, text, 0, TransformedBounds.Center.ToVector2(), Alignment.Center, (1, 1), foreground);
+            UIManager.DrawButtonContent(context, text, 0, TransformedBounds.Center.ToVector2(), Alignment.Center, (1, 1), TextForeground);
         }
     }
 }
